The program's tests only ever start it once, against a file that parses. Nothing checks that it leaves its own output alone when started a second time. Nothing checks that an empty translation file survives as an empty object. Nothing checks what happens when the file holds broken JSON. These are real situations: the tool is meant to be rerun as keys are added, and a hand-edited file can easily be left malformed. The tests should be able to start the program several times against the same tree and should cover these three cases.

Today the Run helper builds a temporary tree, writes the given JSON to assets/i18n/en-US.json, and moves the current directory to tools/i18n. It then starts the program once through the assembly's entry point. Afterwards it restores the current directory, deletes the tree, and returns whatever the program left in the file. Every test goes through that single start. The tests therefore describe one pass over a fresh file, and nothing else about how the tool behaves over time.

The most important gap is repeated use. A translation initializer is the kind of tool someone runs again after adding a few keys. If the second pass touched values the first pass had filled, the file would drift, and a reviewer would see noise on every run. The existing cases already show that a non-empty string such as "Open it" is left as it is. That suggests a filled value like "Save File" should also be left alone. But no test starts the program twice on the same file to prove it.

The helper cannot be used for this as it stands. Calling Run twice gives each call its own random root and deletes the tree in finally, so the second call never sees the first call's output. A second helper that skips the delete would duplicate the whole setup and teardown. The least intrusive choice is an optional count on Run that defaults to one. Run then invokes the entry point that many times in a row, inside the same try, against the same working directory and file, and returns the file as the last pass left it. Every existing call, such as Run(null) and Run(json), keeps its meaning.

If a pass throws, the loop stops there and the TargetInvocationException still leaves Run as it does today. The missing-file test is unaffected. The finally block still restores the directory and deletes the tree whether zero, one or several passes completed. The comments in the file header and above Run both say the program is started once, so both need to say it can be started repeatedly.

Here is an example with the input {"menu": {"save-file": "", "open": "Open it"}}. With one pass the current lines give "Save File" for save-file and leave "Open it" in place. With two passes the first pass gives that same result. The second pass then sees two non-empty strings, and by the rule the existing test already relies on for "open", it should leave both unchanged. So the file after two passes should be exactly the indented text of the one-pass result. The new test compares against JObject.Parse of that expected object with ToString, as the other tests do, so layout is checked as well as values.

The second case is an empty root object. A fresh translation file often starts as "{}". The program should neither fail on it nor write something other than an empty object. JObject.Parse("{}").ToString() yields "{}", and the program probably writes its result with the same indented formatting the other tests compare against. So equality with that string pins the behaviour down without guessing at whitespace.

The third case is malformed JSON, for example the truncated text {"menu": . The program probably parses the file with Newtonsoft.Json, and a parse failure there surfaces as a JsonReaderException. Because the entry point is invoked through reflection, it arrives wrapped in TargetInvocationException, just like the FileNotFoundException in the missing-file test. The new test mirrors that one: it asserts the outer exception and then the inner exception's type. JsonReaderException lives in the Newtonsoft.Json namespace, while the file currently imports only Newtonsoft.Json.Linq, so that using has to be added. Whether the program might catch the error and rewrite the file instead still has to be checked. If it did, this test would fail loudly, which is the point of having it.

I considered checking the file's contents after the failed parse, to show the broken text is not overwritten. But Run deletes the tree in finally, so the file is gone by the time the assertion could look at it. Reworking teardown for that is more than this step needs. The exception type alone says the program stopped rather than producing output.

Nothing in the existing tests changes. Their inputs, expectations and assertion style stay as they are, and they still start the program exactly once through the defaulted count. The new tests add coverage for a second pass, an empty file and a broken file. Each is judged the same way as before: by the file the program leaves behind or by the exception it ends with.

@@ -1,12 +1,14 @@
 /*
  * Tests for the translation_initializer program, which is run through its assembly entry point
  * against a throwaway directory tree and judged by the en-US.json it leaves behind. Run builds the
- * tree, starts the program from a working directory two levels below the root, and then restores
- * the process state and deletes everything.
+ * tree, starts the program from a working directory two levels below the root (once, or several
+ * times in a row against the same tree), and then restores the process state and deletes
+ * everything.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -15,8 +17,8 @@
     public class ProgramTests
     {
         // Writes json to <temp>/assets/i18n/en-US.json, starts the program from <temp>/tools/i18n
-        // and returns the file as the program left it.
-        static string Run(string json)
+        // runs times in a row against that same file and returns the file as the last run left it.
+        static string Run(string json, int runs = 1)
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string file = Path.Combine(root, "assets", "i18n", "en-US.json");
@@ -33,8 +35,10 @@
             try
             {
                 // Exceptions from the program arrive wrapped in TargetInvocationException, because
-                // the invoke goes through reflection.
-                Assembly.Load("translation_initializer").EntryPoint.Invoke(null, new object[] { new string[0] });
+                // the invoke goes through reflection. A run that throws ends the loop, so later
+                // runs are never started.
+                for (int i = 0; i < runs; i++)
+                    Assembly.Load("translation_initializer").EntryPoint.Invoke(null, new object[] { new string[0] });
                 return File.ReadAllText(file);
             }
             finally
@@ -56,6 +60,15 @@
         }
 
         [Fact]
+        public void SecondRunLeavesFilledValuesAsTheFirstRunWroteThem()
+        {
+            string written = Run("{\"menu\": {\"save-file\": \"\", \"open\": \"Open it\"}}", 2);
+
+            // The second run sees only non-empty strings, so the file must equal the one-run result.
+            Assert.Equal(JObject.Parse("{\"menu\": {\"save-file\": \"Save File\", \"open\": \"Open it\"}}").ToString(), written);
+        }
+
+        [Fact]
         public void FillsRootNullAndOddKeysAndLeavesContainersArraysAndTextAlone()
         {
             string written = Run("{\"title\": \"\", \"menu\": {\"save-file\": \"\", \"open\": \"Open it\", \"sub\": {\"close-all-tabs\": null, \"a--b\": \"\", \"-x\": \"\"}, \"group\": {}, \"none\": []}, \"list\": [\"\", \"x\"]}");
@@ -73,5 +86,21 @@
 
             Assert.IsType<FileNotFoundException>(thrown.InnerException);
         }
+
+        [Fact]
+        public void EmptyRootObjectIsWrittenBackEmpty()
+        {
+            string written = Run("{}");
+
+            Assert.Equal(JObject.Parse("{}").ToString(), written);
+        }
+
+        [Fact]
+        public void MalformedFileEndsTheProgramWithTheReaderException()
+        {
+            var thrown = Assert.Throws<TargetInvocationException>(() => Run("{\"menu\": "));
+
+            Assert.IsType<JsonReaderException>(thrown.InnerException);
+        }
     }
 }
